When a player cannot pay for an item, its row only changes the colour of the price. The player still has to work out how much more currency is needed by comparing the price with a balance shown elsewhere. Let a row be told what the player can spend, and have it show the missing amount beside the price, in the same colour as an unaffordable price. The amount must stay right as the price, its visibility, its affordability or the balance changes. Rows that are never told a balance, and layouts with no place for the amount, must look as they do now.

The row already knows most of what a buyer needs. It holds the price number, whether the price is visible, and whether the price counts as affordable. The last of these only chooses a colour, so a player who falls short learns that they cannot buy the item but not by how much.

The cause is simply that the row never receives the player's balance. Affordability arrives as a finished yes or no, and a shortfall cannot be recovered from that. The equip panel sets price visibility, then affordability, then the price number on each row it fills, so the natural extension is one more input of the same sort. That input is AvailableFunds, an int? that is null until someone supplies it.

I could let the row derive affordability from the price and the balance and drop the separate flag. That would take a decision away from the caller, whose rule may involve more than one number. It would also alter the colour of rows that are filled today. So IsPriceAffordable stays the only authority on colour, and the shortfall is subordinate to it: an affordable row never shows a missing amount, whatever the balance says.

The opposite design, where the caller computes the missing amount and passes it in, is thinner, but it puts the subtraction in every panel and gives the row yet another number that can disagree with the price it shows. The row already keeps the price in m_nCachedPriceValue, so it is the right place to subtract.

The result therefore depends on four inputs: visibility, affordability, price and funds. Each of them has a setter, and each setter has to end by refreshing the shortfall. If I hooked only the funds setter, a row reused for another item would keep the old amount, because the balance normally does not change between two items. With all four hooked, the order in which a caller writes them does not matter to the final state.

Take a row with price 150, visible, not affordable, and funds of 100. Today it shows 150 in the unaffordable colour and nothing else, since there is nowhere to put the 100. With the new behaviour PriceShortfall is 50, and the row shows 50 next to the price. If the balance then rises to 120 while the list is open, setting AvailableFunds alone turns the amount into 30, with no need to write the price again.

Now reuse that row, with funds back at 100, for an item that costs 80 and is affordable. The panel writes affordability first, which hides the amount straight away, and then the price 80, which leaves it hidden. Reuse it once more for an item at 300 that is not affordable: after the affordability write the row briefly compares 80 with 100 and shows nothing, and after the price write it shows 200. The intermediate step falls inside one run of assignments, so it should never reach the screen.

The -1 that marks an unwritten price needs a thought. A first SetPrice(-1) is skipped, and the cache holds -1 until a real price arrives. I treat negative funds as zero, so -1 is never above the funds and an unwritten price yields no shortfall. That same floor keeps the subtraction from overflowing: the price is compared with the funds first, and only a larger price is reduced by a non-negative number.

Treating a negative balance as zero also reads sensibly to the player. With a price of 150 and a balance of -20 the row says 150 is missing, which is the whole price. One could argue for 170, but whether a debt must be cleared before a purchase is a rule of the economy, and a list row should not invent it.

The display needs a game object and a text widget, and existing layouts have neither. Both are therefore optional: the refresh returns at once unless both are assigned, so layouts without them carry on as before. A layout that wires only one of the two shows no working amount, which I accept as a setup mistake rather than something to compensate for. PriceShortfall still answers correctly in every case, because it does not look at the widgets.

Creation and disposal need matching steps. The shortfall text is created after the price text and before the explanation text, so it is disposed between those two, in the opposite order. OnCreate also runs the refresh once, so that a layout saved with the amount visible does not show placeholder text on a row that knows no balance.

For colour I reuse m_priceUnaffordableColor instead of adding a third setting. The missing amount only ever appears beside a price in that colour, so a separate setting could only drift away from it. It is applied once, at creation, since the amount has no affordable state. The cost is that any colour saved on that text in the layout is overridden, which I think is right for two numbers that belong together.

The number goes through SetTextUnformattedInt, as the price does, so both read alike. I remember the last amount written and skip the text call when it has not changed, while visibility is written each time. Zero can serve as the starting value of that memory because a zero shortfall is never written: the amount is hidden in that case and the old text stays behind it, unseen. When the same amount comes back, the text is already correct and only visibility has to change.

Tests should pin the arithmetic and the independence from order. Price 150 with funds 100 gives 50; funds of exactly 150 give 0 and a hidden amount even if the row is still flagged unaffordable; funds of null give 0; a hidden price gives 0; a row with no price written gives 0 even with funds of -20. One test should apply the four inputs in several orders and expect the same final amount, and another should fill a row without the optional widgets to confirm that nothing throws. Passing a real balance from the equip panel is a separate step, and until that happens its rows look exactly as they do today.

@@ -1,9 +1,12 @@
 /*
  * List row widget for equippable items: a category icon or a lock icon, an equipped marker, a
- * price coloured by affordability, and an unusable explanation. Lock state, affordability and the
- * price value are cached and pushed to their widgets only when they change. The marker, price and
- * explanation visibility write straight to their game objects. OnCreate applies the initial
- * caches, so a new row shows the category icon and the unaffordable colour until told otherwise.
+ * price coloured by affordability, the amount missing to pay that price, and an unusable
+ * explanation. Lock state, affordability and the price value are cached and pushed to their
+ * widgets only when they change. The marker, price and explanation visibility write straight to
+ * their game objects. The missing amount is worked out by the row from the price and the available
+ * funds, and is refreshed whenever one of its inputs is written. Its widgets are optional. OnCreate
+ * applies the initial caches, so a new row shows the category icon, the unaffordable colour and no
+ * missing amount until told otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +95,7 @@
 			set
 			{
 				m_priceGO.SetActive(value);
+				ReflectShortfall();
 			}
 		}
 
@@ -119,6 +123,7 @@
 
 				m_bIsPriceAffordableCached = value;
 				ReflectIsPriceAffordable();
+				ReflectShortfall();
 			}
 		}
 		private void ReflectIsPriceAffordable()
@@ -128,7 +133,8 @@
 		}
 		/// <summary>
 		/// -1 marks no price written yet; any other first value writes the text, while a first
-		/// SetPrice(-1) is skipped.
+		/// SetPrice(-1) is skipped. PriceShortfall relies on -1 never being above the funds, so a
+		/// row without a price has no shortfall.
 		/// </summary>
 		private int m_nCachedPriceValue = -1;
 		public void SetPrice(int _nPriceValue)
@@ -140,6 +146,95 @@
 
 			m_nCachedPriceValue = _nPriceValue;
 			m_priceText.SetTextUnformattedInt(_nPriceValue);
+			ReflectShortfall();
+		}
+
+		/// <summary>
+		/// Optional, together with m_shortfallText: a layout without them never shows the missing
+		/// amount.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_shortfallGO = null;
+		[SerializeField]
+		private UXFormattedText m_shortfallText = null;
+		private int? m_nAvailableFunds = null;
+		/// <summary>
+		/// What the player can spend on this row's item, in the currency of its price. Null means
+		/// unknown, and then no missing amount is shown. It does not influence IsPriceAffordable,
+		/// which remains the caller's decision.
+		/// </summary>
+		public int? AvailableFunds
+		{
+			get
+			{
+				return m_nAvailableFunds;
+			}
+			set
+			{
+				if (m_nAvailableFunds == value)
+				{
+					return;
+				}
+
+				m_nAvailableFunds = value;
+				ReflectShortfall();
+			}
+		}
+
+		/// <summary>
+		/// How much the player lacks to pay the shown price. 0 if nothing is missing, the funds are
+		/// unknown, the price is hidden or the price is flagged as affordable.
+		/// </summary>
+		public int PriceShortfall
+		{
+			get
+			{
+				if (!m_nAvailableFunds.HasValue)
+				{
+					return 0;
+				}
+
+				if (!IsPriceActive || m_bIsPriceAffordableCached)
+				{
+					return 0;
+				}
+
+				// Negative funds count as none, so at most the whole price is missing.
+				int nFunds = Mathf.Max(0, m_nAvailableFunds.Value);
+				if (m_nCachedPriceValue <= nFunds)
+				{
+					return 0;
+				}
+
+				return m_nCachedPriceValue - nFunds;
+			}
+		}
+
+		/// <summary>
+		/// The amount last written to the text; 0 marks none, as a shortfall of 0 is hidden and
+		/// never written.
+		/// </summary>
+		private int m_nCachedShortfallValue = 0;
+		/// <summary>
+		/// Has to be called after every change to the price, its visibility, its affordability or
+		/// the available funds.
+		/// </summary>
+		private void ReflectShortfall()
+		{
+			if (null == m_shortfallGO || null == m_shortfallText)
+			{
+				return;
+			}
+
+			int nShortfall = PriceShortfall;
+			bool bIsShort = 0 < nShortfall;
+			if (bIsShort && m_nCachedShortfallValue != nShortfall)
+			{
+				m_nCachedShortfallValue = nShortfall;
+				m_shortfallText.SetTextUnformattedInt(nShortfall);
+			}
+
+			m_shortfallGO.SetActive(bIsShort);
 		}
 
 		[SerializeField]
@@ -189,6 +284,14 @@
 			m_priceText.Create();
 			ReflectIsPriceAffordable();
 
+			if (null != m_shortfallText)
+			{
+				m_shortfallText.Create();
+				// Only ever shown beside an unaffordable price, so it shares that colour for good.
+				m_shortfallText.Text.color = m_priceUnaffordableColor;
+			}
+			ReflectShortfall();
+
 			m_unusableExplanationText.Create();
 		}
 
@@ -204,6 +307,13 @@
 				m_unusableExplanationText = null;
 			}
 			m_unusableExplanationText = null;
+
+			if (null != m_shortfallText)
+			{
+				m_shortfallText.Dispose();
+				m_shortfallText = null;
+			}
+			m_shortfallGO = null;
 
 			if (null != m_priceText)
 			{
